Every change to a dock site region's view collection is forwarded to listeners the moment it happens. A caller that adds, removes or reactivates several views in a row therefore triggers a separate notification for each step, and so does a resort. Anything bound to the collection rebuilds itself over and over.

Callers need a way to group a burst of changes. While the group is open, `Contains` and enumeration must stay current. When the outermost group closes, listeners should get one reset, and only if something actually changed. Groups must nest safely, and a group's state should be observable.

Right now the collection wraps an `EnumerableView<ItemMetadata>` and relays what it reports. `OnEnumerableViewCollectionChanged` receives every change from that view and turns its old and new `ItemMetadata` lists into lists of `Item`. It builds a matching `NotifyCollectionChangedEventArgs` for Add, Move, Remove or Replace, with Reset as the fallback. It then hands the result to `NotifyCollectionChanged`, which raises `CollectionChanged` at once. Nothing buffers or merges these events, so listeners get exactly one notification for each change the view reports.

The region builds two of these collections over the same `ItemMetadataCollection`. One is `views` with a null filter and the other is `activeViews` with a filter delegate, and both receive the region's sort comparison. A single logical operation, such as adding five views during layout restore, probably produces five Add notifications on `views`. It may produce more on `activeViews` as metadata flips and `OnItemMetadataChanged` asks the view to `Reevaluate` each entry. An items control bound to either collection then regenerates or repositions containers for every step, even though only the final state matters.

What I want is the familiar deferral pattern from WPF's collection views. The caller asks the collection for a scope with `DeferRefresh()`, does its work, and disposes the scope, typically through a using block. While any scope is open, changes still reach the underlying view, but `CollectionChanged` stays quiet and the collection only notes that something happened. When the outermost scope closes, it raises one Reset if anything was noted. A read-only `IsRefreshDeferred` property lets callers and tests see whether a scope is open.

I considered deferring the `Reevaluate` calls instead, by queueing changed metadata and reevaluating once at the end. That would save more work, but it would make `Contains` and enumeration stale inside the scope. Region activation logic probably asks `activeViews.Contains` right after it changes a view's active state, so stale answers there would be a real bug. Suppressing only the outgoing notification keeps the data live and costs almost nothing.

I also considered recording the suppressed events and replaying them in order at the end. That keeps the indices meaningful, but it defeats the purpose, because listeners would still do one piece of work per change. A Reset is the honest summary of "an unknown number of things changed", and the existing switch already falls back to Reset for anything it cannot describe.

The state is two fields. `deferLevel` counts open scopes, so nesting works: an inner scope closing while an outer one is open does nothing. `hasDeferredChanges` records whether the view reported anything while the level was above zero. I check the level at the very top of `OnEnumerableViewCollectionChanged`, before any mapping, because the item lists it would build are discarded anyway when the eventual notification is a Reset. That makes this handler the single point where a change is either forwarded or recorded. `NotifyCollectionChanged` itself stays as it is, which lets the end of a scope raise its Reset through the normal path.

`DeferRefresh()` increments the level and returns a small private `IDisposable` that holds the owning collection. Its `Dispose` copies the owner reference to a local, nulls the field and then calls `EndDefer` on the local. Disposing twice therefore ends the scope only once, which matters because using blocks and manual disposal sometimes overlap. `EndDefer` is private, so only the helper can close a scope, and it returns early when the level is already zero. An unbalanced call thus cannot drive the counter negative and silence the collection for good.

When `EndDefer` brings the level to zero and the flag is set, it clears the flag first and then raises the Reset. Clearing first means a listener that reacts to the Reset by opening and closing its own scope starts from a clean state and does not see a leftover flag. If a listener throws, the level is already back at zero and the flag is already cleared, so the collection is not stuck in a deferred state.

Here is a concrete case. With `views` built with a null filter and three entries added to the wrapped collection inside one scope, the present code raises three Add notifications, each with a single item and its own index. With the new code, `CollectionChanged` does not fire at all during the scope. `Contains` returns true for each of the three items as soon as it is added, and disposing the scope raises exactly one notification whose `Action` is `Reset` and whose `NewItems` and `OldItems` are null. For a second case, a scope that is opened and disposed with nothing in between raises nothing, because `hasDeferredChanges` stays false.

The `SortComparison` setter is the one place inside the class where a single assignment can make the view shuffle every entry. I do not know exactly what the view reports when its comparison changes. It may be one Reset, or it may be a series of Moves. I wrap the assignment to `enumerableView.SortComparison`, in both the non-null and the null branch, in a using block around `DeferRefresh()`. Whatever the view reports then reaches listeners as at most one Reset. If the view already raised a single Reset, callers see no difference. If it raised Moves, they now see one Reset instead, which is the intended improvement, so I describe it as a visible effect of the change. The equality check and the lambda that maps `x.Item` and `y.Item` keep their current behaviour.

If the sort comparison is set while a caller's own scope is open, the setter's scope simply nests inside it, and the Reset waits for the caller's scope to close. If the view's setter throws, the using block still ends the scope, and any change recorded before the exception is still announced by a Reset. That is preferable to leaving listeners unaware.

I leave the metadata subscription bookkeeping and `OnItemMetadataChanged` untouched, since deferral deliberately does not change when reevaluation happens. The constructor, `Contains` and both enumerators are unaffected as well. The class summary gains a mention of deferred notifications so that it stays accurate, and `IsRefreshDeferred` sits in the Properties region next to `SortComparison`. The helper class goes in its own region at the end of the class. Nothing else in the program has to change. The region code can start wrapping bulk operations in `DeferRefresh()` later, and until it does, its behaviour is identical apart from the sort case.

The class stays as single-threaded as before. The counter and flag are plain fields touched on the same thread that raises collection changes, which is the UI thread for a dock site.

A test should open a scope, add several `ItemMetadata` entries to the wrapped `ObservableCollection`, and assert that no `CollectionChanged` fired while `Contains` already reports each item. After disposal it should assert exactly one Reset. Further tests should check that nested scopes raise only when the outer one closes, that disposing a scope twice raises nothing extra, that an empty scope raises nothing, and that `IsRefreshDeferred` is true inside a scope and false afterwards. One more test should set `SortComparison` on a populated collection and assert that no more than one notification arrives.

@@ -8,7 +8,7 @@
 
 namespace ActiproSoftware.Windows.Prism.Regions {
 	/// <summary>
-	/// Represents a view collection that supports filtered metadata.
+	/// Represents a view collection that supports filtered metadata and deferred change notifications.
 	/// </summary>
 	public class DockSiteRegionViewsCollection : IViewsCollection, INotifyCollectionChanged {
 
@@ -16,6 +16,10 @@
 		private EnumerableView<ItemMetadata> enumerableView;
 		private List<ItemMetadata> monitoredItems;
 		private Comparison<object> sortComparison;
+		// The number of outstanding DeferRefresh scopes, and whether the view reported a change
+		// while any of them was open.
+		private int deferLevel;
+		private bool hasDeferredChanges;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockSiteRegionViewsCollection"/> class.
@@ -71,6 +75,39 @@
 		}
 		#endregion
 
+		#region Deferral Methods
+
+		/// <summary>
+		/// Enters a scope in which change notifications are suppressed.
+		/// </summary>
+		/// <returns>An <see cref="IDisposable"/> that ends the scope when disposed.</returns>
+		/// <remarks>
+		/// Scopes may be nested. While any scope is open the collection itself stays current, so
+		/// <see cref="Contains"/> and enumeration reflect every change, but <see cref="CollectionChanged"/> is
+		/// not raised. When the outermost scope ends, a single reset notification is raised if anything changed.
+		/// </remarks>
+		public IDisposable DeferRefresh() {
+			deferLevel++;
+			return new DeferHelper(this);
+		}
+
+		/// <summary>
+		/// Ends one deferral scope and raises the pending notification when the last one closes.
+		/// </summary>
+		private void EndDefer() {
+			// Guards against an unbalanced call, which would otherwise drive the level negative and
+			// suppress notifications for good.
+			if (deferLevel == 0) return;
+			deferLevel--;
+			if ((deferLevel == 0) && hasDeferredChanges) {
+				// The flag is cleared before raising, so a handler that opens and closes its own
+				// scope starts from a clean state.
+				hasDeferredChanges = false;
+				NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+		#endregion
+
 		#region Metadata Methods
 
 		/// <summary>
@@ -162,6 +199,13 @@
 		/// Called when the view collection changes.
 		/// </summary>
 		private void OnEnumerableViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// While a deferral scope is open the change is only recorded. The mapping below is
+			// skipped because the eventual notification is a reset that carries no items.
+			if (deferLevel > 0) {
+				hasDeferredChanges = true;
+				return;
+			}
+
 			// The view reports ItemMetadata but listeners expect the views themselves, so both
 			// lists are mapped to Item. The indices stay those of the filtered view.
 			List<object> oldValues = null;
@@ -237,6 +281,14 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets whether change notifications are currently deferred.
+		/// </summary>
+		/// <value><c>true</c> if at least one deferral scope is open; otherwise, <c>false</c>.</value>
+		public bool IsRefreshDeferred {
+			get { return deferLevel > 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the sort comparison.
@@ -249,18 +301,52 @@
 				// comparison does nothing.
 				if (this.sortComparison != value) {
 					this.sortComparison = value;
-					if (this.sortComparison != null) {
-						// Wraps the comparison so callers compare views while the view sorts the
-						// metadata that carries them.
-						this.enumerableView.SortComparison = (x, y) => this.sortComparison(x.Item, y.Item);
+					// Resorting can touch every entry, so whatever the view reports is collapsed into
+					// at most one reset notification.
+					using (this.DeferRefresh()) {
+						if (this.sortComparison != null) {
+							// Wraps the comparison so callers compare views while the view sorts the
+							// metadata that carries them.
+							this.enumerableView.SortComparison = (x, y) => this.sortComparison(x.Item, y.Item);
+						}
+						else
+							this.enumerableView.SortComparison = null;
 					}
-					else
-						this.enumerableView.SortComparison = null;
 				}
 			}
 		}
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Ends a deferral scope when disposed.
+		/// </summary>
+		private sealed class DeferHelper : IDisposable {
+
+			private DockSiteRegionViewsCollection owner;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DeferHelper"/> class.
+			/// </summary>
+			/// <param name="owner">The collection whose scope this instance ends.</param>
+			public DeferHelper(DockSiteRegionViewsCollection owner) {
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Ends the deferral scope. Later calls do nothing.
+			/// </summary>
+			public void Dispose() {
+				// The owner is released first, so disposing twice ends the scope only once.
+				DockSiteRegionViewsCollection target = this.owner;
+				this.owner = null;
+				if (target != null)
+					target.EndDefer();
+			}
+		}
+		#endregion
+
 	}
 
 }
